`GenerateKey` is hard to follow. One flag holds the native result, a second holds the import check, and a third counts attempts. The exit condition and the final return combine all three. The CSP import check also sits inline, behind long fully qualified type names.

Please restructure `GenerateKey` so the retry policy can be read at a glance:
- regenerate while the key fails to import, up to ten attempts in all;
- stop as soon as native generation fails.

Callers must keep getting the same true/false results, including false for bit sizes the native layer rejects.

Today `GenerateKey` runs a do/while loop with three pieces of state. `tryAgain` receives the native `Module.Chilkat_Rsa_GenerateKey` result, `success` records whether the exported private key XML imported into a fresh `RSACryptoServiceProvider`, and `attempts` counts loops. The loop continues while `!success && tryAgain && ++attempts < 10`, and the method returns `tryAgain && success`.

The name `tryAgain` is misleading, since a false value means the native call failed. The import runs even after a failed native call, and its outcome is then thrown away by the final `&&`. A reader has to evaluate the pre-increment in the condition to confirm that there are ten attempts and not nine or eleven.

Tracing it: `attempts` starts at 0. After the first failed import it becomes 1, and the loop continues while it stays below 10. So the body runs at most ten times. The loop stops early when the import succeeds or the native call returns false. The method yields true only when the last native call succeeded and its key imported.

I want to express exactly that with early returns inside a counted loop:
- `for (int attempt = 0; attempt < 10; attempt++)`;
- return false as soon as the native call fails;
- return true as soon as the import works;
- return false after the loop.

The import check moves into a small private helper that takes the `CspParameters` and answers whether the current private key loads. The helper wraps the provider in `using` rather than the try/finally with `Dispose`, and catches only `CryptographicException` as before. I keep one `CspParameters(1)` built per call and passed to every attempt, as the comment says today.

I could also inline the helper back into the loop body. Pulling it out is what makes the loop read as policy, so I prefer a named check.

Adding `using System.Security.Cryptography;` beside the existing usings removes the long qualified names. Because the directive sits inside `namespace Chilkat`, any type declared in that namespace still wins over an imported one of the same name. Existing references elsewhere in the class therefore keep their meaning.

The only behavioural difference is internal. When the native call fails, the new code no longer builds a CSP key and attempts a pointless import. The old code discarded that import's result anyway, because `tryAgain` was false, so the returned value cannot change.

Two examples:
- `new Rsa().GenerateKey(100)`. The native call returns false. The old code then imported `ExportPrivateKey()`, whose text for an empty key is `<RSAKeyValue/>`; that import threw, was caught, and the method returned `false && false`, which is false. The new code returns false straight after the native call.
- `GenerateKey(1024)` where the first key imports. Both versions make exactly one native call and one import and return true.

In the worst case the native call keeps succeeding while imports keep failing. Both versions then make ten native calls and return false.

The existing tests should pin this down: true for 1024 and 512 with the matching `NumBits`, an importable export afterwards, and false for 100 on both a fresh and a previously keyed instance. A useful extra case is calling `GenerateKey(100)` after a successful 1024-bit generation. It must still return false even though the old 1024-bit key remains importable. That exercises the early return on native failure, which the old code only got right through the final `tryAgain &&`.

I also update the comment inside `GenerateKey` to state the new flow. The old remark about assigning the native result to `tryAgain` would otherwise describe a variable that no longer exists.

@@ -1,6 +1,7 @@
 namespace Chilkat {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Security.Cryptography;
 
 	public partial class Rsa : IDisposable
 	{
@@ -37,35 +38,35 @@
 		public unsafe bool GenerateKey(int numBits)
 		{
 			// Generates a key, then checks it by importing the private key XML into a CSP key. A
-			// key that fails to import is regenerated, while native generation keeps succeeding,
-			// up to ten attempts in all.
-			bool tryAgain;
-			bool success = false;
-			int attempts = 0;
-			System.Security.Cryptography.RSACryptoServiceProvider rsaKey;
+			// key that fails to import is regenerated, up to ten attempts in all; a native
+			// generation failure ends the attempts at once and returns false.
 
 			// Provider type 1 is passed to the CSP constructor; every attempt reuses the same
 			// parameters.
-			System.Security.Cryptography.CspParameters rsaParams = new System.Security.Cryptography.CspParameters(1);
-			do {
+			CspParameters rsaParams = new CspParameters(1);
+			for (int attempt = 0; attempt < 10; attempt++) {
+				if (!Module.Chilkat_Rsa_GenerateKey(m_impl,numBits)) {
+					return false;
+				}
+				if (PrivateKeyImports(rsaParams)) {
+					return true;
+				}
+			}
+			return false;
+		}
 
-				// Assigns the native result to tryAgain, so a native failure ends the loop even if
-				// the import failed.
-				tryAgain = Module.Chilkat_Rsa_GenerateKey(m_impl,numBits);
-				rsaKey = new System.Security.Cryptography.RSACryptoServiceProvider(rsaParams);
+		// True when the current private key XML loads into a CSP key built from rsaParams.
+		private bool PrivateKeyImports(CspParameters rsaParams)
+		{
+			using (RSACryptoServiceProvider rsaKey = new RSACryptoServiceProvider(rsaParams)) {
 				try {
 					rsaKey.FromXmlString(ExportPrivateKey());
-					success = true;
+					return true;
 				}
-				catch (System.Security.Cryptography.CryptographicException) {
-					success = false;
+				catch (CryptographicException) {
+					return false;
 				}
-				finally {
-					rsaKey.Dispose();
-				}
-			} while (!success && tryAgain && ++attempts < 10);
-			// True only when the last native generation succeeded and its key imported.
-			return tryAgain && success;
+			}
 		}
 
 		// The private key as the XML that RSACryptoServiceProvider.FromXmlString reads.
